A line item change notification can carry records from more than one invoice. The edit invoice form checks only that at least one record belongs to its invoice, then applies every record in the event to its own line item list. Items from other invoices can then appear in the grid, be handed out as this invoice's data, and even become the selected row. Only this invoice's line items should be applied and selected.

Today OnLineItemChanged filters with args.Records.Any(li => li.ActionId == Invoice.Id). That only decides whether the event matters at all. Everything after it works on the unfiltered args.Records. The selection uses args.Records.FirstOrDefault(), both for the non-delete case and as the item passed to Utilities.GetItemToSelect on delete. Utilities.SyncrhonizeList then receives all of args.Records together with the RecordState. So a single mixed event makes every foreign record part of this presenter's _lineItems. InvoiceControl_DataNeeded later snapshots that same list, so the foreign rows also leak into whatever consumes the invoice's data.

Take a New event whose records are [B with ActionId Y, A with ActionId equal to this invoice's Id]. Under the present lines, Any is true. _currentSelectedId becomes B.Id, and SyncrhonizeList adds both A and B to the grid, so the form highlights a line of another invoice. For a Delete event with the same records, GetItemToSelect is asked about B, which is not even in the grid. It may also delete-sync B against our list, although that one is harmless. Under the new lines, the records are first narrowed to those whose ActionId equals Invoice.Id, so only [A] remains. A is added, _currentSelectedId becomes A.Id, and B is ignored. An event that contains only foreign records produces an empty set and returns without touching anything, just as it does today.

I prefer to materialise the filtered set once with Where(...).ToArray() and use it in all three places: the emptiness check, the selection and the synchronization. Repeating the predicate inline at each use would be easy to get out of step. Passing a deferred Where into SyncrhonizeList would also re-evaluate against Invoice.Id lazily, and Invoice can be reassigned by UpdateInvoice at the end of the same handler. An array also satisfies whatever collection shape SyncrhonizeList probably takes, since it already accepts args.Records. A filter at the subscription level is not an option, because the observer bus delivers the whole event and the mixing happens inside one payload.

The rest of the handler stays as it is. It still brackets the change with BeginDataBinding and EndDataBinding, recomputes AllowEdit and AllowDelete from _lineItems, and calls UpdateInvoice. The comment above the check has to say that mixed events are trimmed to this invoice's records. The comment on the SyncrhonizeList call should also say that only those records are applied.

A test should raise a RecordChangedEvent<LineItem> with records for two invoices in New, Update and Delete states. It should assert that _lineItems (through DataNeeded) holds only this invoice's rows and that CurrentRow is one of those rows. It should also check that an event with only foreign records leaves the list and selection unchanged and does not trigger an invoice reload.

@@ -318,28 +318,31 @@
         {
 
             // Events for other invoices are ignored; a line item belongs to this invoice when its
-            // ActionId equals the invoice Id.
-            if (args.Records.Any(li => li.ActionId == Invoice.Id))
+            // ActionId equals the invoice Id. One event may carry records of several invoices, so
+            // only the records of this invoice are kept and applied below.
+            var records = args.Records.Where(li => li.ActionId == Invoice.Id).ToArray();
+
+            if (records.Any())
             {
 
                 // After a delete, Utilities.GetItemToSelect picks another row to select; if it
                 // returns null the previous selection is kept. New or updated records select the
-                // first changed record.
+                // first changed record of this invoice.
                 if (args.RecordState == RecordState.Delete)
                 {
-                    var itemToSelect = Utilities.GetItemToSelect(args.Records.FirstOrDefault(), View.InvoiceControl.LineItemsControl.LineItems);
+                    var itemToSelect = Utilities.GetItemToSelect(records.FirstOrDefault(), View.InvoiceControl.LineItemsControl.LineItems);
 
                     if (itemToSelect != null)
                         _currentSelectedId = itemToSelect.Id;
                 }
                 else
-                    _currentSelectedId = args.Records.FirstOrDefault().Id;
+                    _currentSelectedId = records.FirstOrDefault().Id;
 
 
                 View.InvoiceControl.LineItemsControl.BeginDataBinding();
-                // Applies the changed records to the list according to RecordState, using
-                // Utilities.UpdateExistingRecord for existing rows.
-                Utilities.SyncrhonizeList(_lineItems, args.Records, args.RecordState, Utilities.UpdateExistingRecord);
+                // Applies this invoice's changed records to the list according to RecordState,
+                // using Utilities.UpdateExistingRecord for existing rows.
+                Utilities.SyncrhonizeList(_lineItems, records, args.RecordState, Utilities.UpdateExistingRecord);
 
 
                 View.InvoiceControl.LineItemsControl.EndDataBinding();
